Asking for the exception types below a top-level type returns every active type in the project, siblings included, so one top-level branch cannot be looked up by itself. Let callers ask for only that type's descendants, while existing calls keep getting exactly what they get today.

GetExpectionSonLevel looks up the requested type and, when its parent is 0, returns GetAllExpections for the project instead of walking down from that type. A lower type takes the other path and gets only its descendants through GetSonLevelExpections. So the answer narrows to a branch for every level except the top one, where it covers the whole project. The walk itself already works from any id; it is just never reached for a top-level type.

I can't simply drop the wide answer. The andon info repository calls GetExpectionSonLevel(condition.expection, projectid) and collects the ids, so its results would shift silently. The choice belongs to the caller, as a third argument. I prefer a separate overload to an optional parameter on the present signature: derived repositories implement interfaces, and one of those may well be satisfied by the inherited two-argument method, which an optional parameter would no longer match. The two-argument form stays and passes false, so there is still one body holding the logic.

Take a project with active types 5 and 6, both with parent 0, and 7 with parent 5. Today a call for 5 yields 5, 6 and 7, and the two-argument call keeps doing so. With ownBranchOnly set to true, the top-level shortcut is skipped and the walk from 5 yields only 7. For 7, which has no children, both forms yield nothing. The type itself is left out of the narrow answer, just as it already is for lower types, so a caller that wants it has to add it.

A parent of 0 names no type, so it has no branch of its own and keeps meaning the full list whatever the flag says. An unknown id never met the shortcut and behaves the same in both forms. A test should pin the 5, 6, 7 case in both forms, add a grandchild under 7 to show the walk goes deeper than one level, and check that 0 with the flag set still gives everything.

@@ -327,6 +327,18 @@
 
         public IEnumerable<evnerix_andon_expection_type> GetExpectionSonLevel(int parent, int projectid)
         {
+            return GetExpectionSonLevel(parent, projectid, false);
+        }
+
+        /// <summary>
+        /// 查询异常类型下级，可限定为仅查询该类型自身的分支
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="projectid"></param>
+        /// <param name="ownBranchOnly">true: a top-level type yields only its descendants</param>
+        /// <returns></returns>
+        public IEnumerable<evnerix_andon_expection_type> GetExpectionSonLevel(int parent, int projectid, bool ownBranchOnly)
+        {
             // A parent of 0 means the whole active exception type list of the project.
             if (parent == 0)
             {
@@ -335,10 +347,10 @@
             else
             {
                 var section = _context.evnerix_andon_expection_type.Where(c => c.id == parent && c.projectid == projectid && c.status == 1).FirstOrDefault();
-                // A top-level type (parent 0) also returns the full list, which then includes the
-                // type itself and its siblings. Example: type 5 with parent 0 yields every active
-                // type of the project.
-                if (section != null && section.parent == 0)
+                // Unless ownBranchOnly is set, a top-level type (parent 0) also returns the full
+                // list, which then includes the type itself and its siblings. Example: type 5 with
+                // parent 0 yields every active type of the project.
+                if (!ownBranchOnly && section != null && section.parent == 0)
                 {
                     return GetAllExpections(projectid);
                 }
